Every admin page derived from PageBase has to remember to call Page_Purview itself, and the public PermissionID field (default -1) does nothing. A page should be able to declare its permission id once and have the base class run the permission check on load.

Today OnInit attaches PageBase_Load, and that handler only calls CheckState. CheckState tests Session["AdminName"] and redirects to the login URL when it is missing. The permission check in Page_Purview happens only if a derived page calls it explicitly. PermissionID is declared with a default of -1, but PageBase_Load never reads it, so a page that sets it gets no check. This is the gap: the login check is automatic, while the permission check relies on every page remembering the call.

The natural place for the new behaviour is PageBase_Load, right after CheckState. CheckState uses Response.Redirect(string), which ends the response, so a user without a session never reaches the permission query. A user with a session gets the same overlay and catch-block behaviour that Page_Purview already produces. I use the existing PermissionID field rather than adding a virtual property or changing Page_Purview's signature. The field is public and already has a sentinel default, so pages that never touch it keep today's behaviour exactly. Running the check only when PermissionID is 0 or more matches that sentinel.

Example: a page sets PermissionID = 5 and the session holds AdminName. Today nothing happens beyond the session check. With the change, Page_Purview(5) runs during Load, and if the count query returns 0 the warning overlay is written before the page's own output. With PermissionID left at -1, Load does only CheckState, as now.

Edge cases need some care. The id must be set before the Load event fires, for example in the derived constructor or in an OnInit override before it calls base. A page that both sets PermissionID and still calls Page_Purview itself would get the overlay written twice. Probably nothing sets PermissionID today, since the field is unused here, but that should be checked across derived pages. A test should confirm that the default of -1 runs no query, that a non-negative id triggers exactly one Page_Purview call after CheckState, and that no permission query runs when the session is missing. The header comment, which says derived pages call Page_Purview themselves, also needs to mention the new option.

@@ -4,7 +4,8 @@
  * looks only for the AdminName session key. When it is missing, the user is redirected to a login
  * URL built from two config values held in static fields shared by all pages. Derived pages call
  * Page_Purview themselves to test a permission id against the database row found through the FYGBH
- * cookie.
+ * cookie, or set PermissionID to a value of 0 or more so that the Load handler runs that check
+ * right after the session check.
  */
 using System;
 using System.Web;
@@ -46,9 +47,18 @@
         /// <summary>
         /// 页面加载.
         /// </summary>
+        /// <remarks>
+        /// A derived page that sets PermissionID to 0 or more before Load (for example in its
+        /// constructor or OnInit) gets the Page_Purview check here, right after CheckState.
+        /// The default of -1 leaves the check to the page itself, as before.
+        /// </remarks>
         private void PageBase_Load(object sender, System.EventArgs e)
         {
             this.CheckState();
+            if (this.PermissionID >= 0)
+            {
+                this.Page_Purview(this.PermissionID);
+            }
         }
 
         #region "页面错误处理 - >PageBase_Error(object sender, EventArgs e)"
